Users often select the encrypted file and its original copy together in the file manager and drag both onto the form. Today only the first dropped file is used and the second is ignored, so one of the two paths still has to be picked separately, or the drop fails outright when the original happens to be listed first. Dropping a matching pair on either file pair target should fill both paths at once, checked exactly as individual selections are.

The two file pair drop handlers each take one path from GetDroppedFile, which returns only the first entry of the drop data; its summary says outright that the rest are ignored. The encrypted handler runs FileIsSupported on that path, plus IsValidFilePair when an original is already set. The original handler runs only the pair check. So dropping two files gives the user half a pair at best. If the original file comes first in the drop list and lands on the encrypted target, FileIsSupported probably rejects it, the label reads "File not supported", and nothing is stored.

I want a drop of exactly two files on either target to be tried as a pair first. A new helper reads the drop data itself rather than changing GetDroppedFile, because the ransom note handler shares that method and must keep its single-file behaviour. The helper tries the dropped order with the first file as encrypted, then the swapped order. Each attempt has to pass FileIsSupported on the encrypted candidate and IsValidFilePair on the two together, which are the same checks a separate selection goes through. The order the file manager reports is arbitrary, so trying both is simpler and more forgiving than guessing from the target. Only when an order passes are EncryptedFilePath, OriginalFilePath and both labels set. An exception thrown by the decrypter is caught and counts as a failed attempt, matching the try/catch style the file pair drop handlers already use.

When neither order passes, or the drop holds one file or three or more, the helper returns false and leaves the form untouched. The handler then carries on exactly as today with the first file, so a non-matching two-file drop is still handled as a single-file drop of its first file on that target. On success the handler calls EnableStartButton and returns early, so the single-file path cannot overwrite the pair. A successful pair drop replaces any previously chosen encrypted or original path, which is what a user dropping both files intends. One edge case is a decrypter whose FileIsSupported and IsValidFilePair accept both orders. Then the dropped order wins, which is no worse than the guess single selection forces on the user. The GetDroppedFile summary has to mention the pair exception so it stays true.

Example: with no paths set, a file pair config, and a drop of "report.docx" followed by "report.docx.locked" onto the encrypted target. Today only "report.docx" is considered. FileIsSupported probably rejects it, so the label shows "File not supported" and Start stays disabled. Under the new lines the first order fails the same way, the swapped order passes, and both labels show their paths. With both paths filled, EnableStartButton enables Start. A drop of a single file onto the original target behaves exactly as before.

Tests should pin down that a valid pair is accepted in both dropped orders and on both targets, and that a non-matching pair leaves the first file handled as it is today. They should also check that a decrypter throwing from IsValidFilePair does not escape the handler, and that ransom note drops still use only the first file.

@@ -261,6 +261,12 @@
 
     private void EncryptedFile_DragDrop(object sender, DragEventArgs e)
     {
+      if (TryDropFilePair(e))
+      {
+        EnableStartButton();
+        return;
+      }
+
       string file = GetDroppedFile(e);
 
       try
@@ -285,6 +291,12 @@
 
     private void OriginalFile_DragDrop(object sender, DragEventArgs e)
     {
+      if (TryDropFilePair(e))
+      {
+        EnableStartButton();
+        return;
+      }
+
       string file = GetDroppedFile(e);
 
       try
@@ -330,7 +342,45 @@
     }
 
     /// <summary>
-    /// Only the first of several dropped files is used; the rest are ignored.
+    /// Two files dropped on either file pair target are tried as a pair, first in the dropped
+    /// order and then swapped, with the same checks as single selections. Returns false and
+    /// changes nothing when neither order passes.
+    /// </summary>
+    private bool TryDropFilePair(DragEventArgs e)
+    {
+      string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
+
+      if (files.Length != 2)
+        return false;
+
+      for (int i = 0; i < 2; i++)
+      {
+        string encrypted = files[i];
+        string original = files[1 - i];
+
+        try
+        {
+          if (Decrypter.FileIsSupported(encrypted) && Decrypter.IsValidFilePair(encrypted, original))
+          {
+            EncryptedFilePath = encrypted;
+            EncryptedFileSelectedLabel.Text = encrypted;
+            OriginalFilePath = original;
+            OriginalFileSelectedLabel.Text = original;
+            return true;
+          }
+        }
+        catch
+        {
+          // a failing check counts as a wrong order, let's try the other one
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only the first of several dropped files is used; the rest are ignored, except that two
+    /// files dropped on the file pair targets are first tried as a pair by TryDropFilePair.
     /// </summary>
     private string GetDroppedFile(DragEventArgs e)
     {
